The bonus-level reward layout always renders as a vertical stack of label, skill link and restriction line, whatever room the host has. A host showing these rewards in a table row or a summary strip can neither get them on one line nor leave out a restriction it already shows elsewhere. Let the host choose the stack's direction and, separately, whether the restriction line appears. In a single row the link and restriction text should not wrap, and the restriction should stand as far from the link as the link does from the label. Hosts that choose nothing must get today's rendering.

The stack is fixed in two respects today. The StackPanel receives WpfLayout.Blazor.Orientation.Vertical as a literal, and the restriction TextBlock is opened unconditionally as the last item. Nothing a host sets on the component reaches either decision, so the same reward takes the same vertical space on a roomy detail page as in a narrow row of a list. The need is for two choices that belong to the host, because only the host knows how much room there is and what it already shows nearby.

The component already takes its settings from outside as Blazor parameters, so the choices fit best as two more: StackOrientation, of the same enum type the panel consumes, and ShowRestriction, a bool. I use the enum and not a flag called something like compact, because the value goes straight to the panel and a reader needs no translation. I use the fully qualified type name, as the existing line does, since an unqualified Orientation probably risks a clash with another imported namespace.

I keep the two choices apart. One compact switch that both turned the stack and dropped the restriction would be shorter, but it would hide a race restriction from players merely because the host wanted a single line. That is information about who can use the reward, so leaving it out should be deliberate. A vertical stack without the restriction is also a sensible request, for instance under a heading that already states the race.

Turning the panel alone is not enough. The link and the restriction text both carry TextWrap set to true, which suits items that each have a full line to themselves. In a row, wrapping would let either item break onto a second line, and the row would stop being a row. So both take the negation of IsSingleRow: true in the vertical case, exactly as now, and false in the horizontal one. The price is that a long restriction may run wide, which I accept because the host asked for one line and can drop the restriction if it is too long.

Spacing is the other thing that only works vertically. The link's wrapper has a left Padding of 5 and the link itself a left Margin of 5, so the link probably sits 10 units in from the left edge of its slot. In a row that reads as a gap after the label, which is fine. The restriction's wrapper has no Padding at all, so in a row the italic text would start right where the link ends and the two would run together.

I give the restriction wrapper a left Padding of twice ItemGap, which is 10, so both gaps in the row come out equal. I put the whole amount on the wrapper and do not split it into Padding and Margin as the link does, because the wrapper is already known to accept Padding from the link's case, whereas nothing here sets Margin on a TextBlock. ItemGap replaces the literal 5 in the two link values, so the link's offsets and the restriction's gap cannot drift apart later.

The Padding needs care about how Blazor treats parameters. If an attribute is present in one render and absent in the next, the child component is not told to reset it; it simply is not assigned again and keeps the old value. A host that switched from a row back to a vertical stack would then see the restriction line still indented by 10. Passing a zero Thickness in the vertical case would avoid that, but it would also assume that zero is what StackPanelContent uses by default, and I prefer not to alter what the vertical case hands over.

So the two arrangements open their wrappers under different sequence numbers: 26 and 27 stay with the vertical one, while 33, 34 and 35 go to the row. When the direction changes, the diff sees one component disappear and another appear, and the new wrapper starts with clean parameters. This follows the rule already written above BuildRenderTree, that new elements need fresh numbers. Within the panel's content the numbers still rise after 25 in both branches, which is what the diff expects. The summary there has to say 0 to 35 now.

The text inside the wrapper is the same in both branches, and writing it out twice would put the same binding in two places. I move it into a private method, RenderRestrictionLine, that both branches pass as their ChildContent. Its frames keep the numbers 28 to 32, the same binding with convObjectToText and RaceRestriction, the same italic style and the same Id of 1759. Only the wrap value depends on the direction. The method has the signature of a RenderFragment, so the cast works just as it does for the lambdas.

Take a host that sets neither option. Under the present lines the panel gets Vertical, the link gets TextWrap true with left offsets of 5 and 5, and the restriction wrapper gets only ChildContent. Under the new lines StackOrientation starts as Vertical and ShowRestriction as true, so the panel gets the same Vertical, the link the same true, 5 and 5, and the wrapper opens at 26 with only ChildContent at 27. The attributes passed to each child are the same, so existing hosts keep their rendering.

Now take a host that wants a row. Today there is no parameter for it, and the panel gets Vertical regardless. With StackOrientation set to Horizontal, the panel gets Horizontal, the link gets TextWrap false and keeps its 5 and 5, and the restriction wrapper opens at 33 with a left Padding of 10 and text that does not wrap. If the host also sets ShowRestriction to false, neither wrapper is opened, and the whitespace markup numbered 25 that precedes it is skipped too, so the row ends with the link.

One interaction still has to be checked. The header comment says the host keeps the last child given to AddChild as Root and forwards load notifications to Parent. If only the outer panel registers itself, which is probably the case, hiding the restriction changes nothing there. If the inner text items register as well, the last one to do so could be different when the restriction is gone. That depends on the layout library, and it deserves a look before a host relies on Root in that configuration.

The other limit is how a host supplies the values. Whoever opens this component and sets Parent and DataContext can set the two new parameters in the same way. Code that creates it only by type, from a shared template lookup, probably passes a fixed set of parameters and will keep getting the defaults until it is taught otherwise. That is the right failure mode, since it gives today's output. The header comment also has to change, because it describes a vertical stack of three items as the only outcome.

A test should render the component in four combinations and look at the parameters the children receive. The default must give Vertical, wrapping on and no Padding on the restriction wrapper. The row must give Horizontal, wrapping off in both texts and a left Padding of 10. With ShowRestriction false, the item with Id 1759 must be absent in either direction. A last case should render a row, switch the same instance back to Vertical and confirm that the restriction wrapper carries no leftover Padding, since that is the mistake a later simplification would most easily bring in.

@@ -1,6 +1,8 @@
 /*
- * Renders a bonus-level reward as a vertical stack of three items: a fixed label, a link built
- * from BonusLevelSkill_Key, and an italic restriction line bound to the whole data object.
+ * Renders a bonus-level reward as a stack of three items: a fixed label, a link built from
+ * BonusLevelSkill_Key, and an italic restriction line bound to the whole data object. The stack
+ * is vertical unless StackOrientation makes it a single row, and ShowRestriction can leave the
+ * restriction line out.
  * BuildRenderTree cascades the component itself, renders Body, then the stack, so nested content
  * can reach this host. As a host it keeps the last child given to AddChild as Root, forwards load
  * notifications to Parent with itself as the template, and answers no name lookups.
@@ -73,8 +75,32 @@
 
         #endregion
 
+        #region Display Options
+
         /// <summary>
-        /// Sequence numbers are literals used once each, from 0 to 32, so the Blazor diff can match
+        /// Vertical, the default, gives each item its own line. Horizontal puts the items in a
+        /// single row, where the link and the restriction line do not wrap.
+        /// </summary>
+        [Parameter]
+        public WpfLayout.Blazor.Orientation StackOrientation { get; set; } = WpfLayout.Blazor.Orientation.Vertical;
+
+        /// <summary>
+        /// True by default; false leaves the restriction line out in either orientation.
+        /// </summary>
+        [Parameter]
+        public bool ShowRestriction { get; set; } = true;
+
+        #endregion
+
+        /// <summary>
+        /// Unit of the left offsets that set the items apart.
+        /// </summary>
+        private const int ItemGap = 5;
+
+        private bool IsSingleRow => this.StackOrientation == WpfLayout.Blazor.Orientation.Horizontal;
+
+        /// <summary>
+        /// Sequence numbers are literals used once each, from 0 to 35, so the Blazor diff can match
         /// frames between renders. New elements need fresh numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,7 +115,7 @@
                 rootContent.AddContent(3, this.Body);
                 rootContent.AddMarkupContent(4, "\r\n\r\n");
                 rootContent.OpenComponent<StackPanel>(5);
-                rootContent.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Vertical);
+                rootContent.AddAttribute(6, "Orientation", this.StackOrientation);
                 rootContent.AddAttribute(7, "Id", 1756);
                 rootContent.AddAttribute(8, "ChildContent", (RenderFragment)(panelContent =>
                 {
@@ -105,8 +131,8 @@
                     panelContent.AddMarkupContent(14, "\r\n    ");
                     panelContent.OpenComponent<StackPanelContent>(15);
                     // The wrapper's Padding and the link's Margin each set a left-only Thickness
-                    // of 5 to separate the link from the label.
-                    panelContent.AddAttribute(16, "Padding", new Thickness(5, 0, 0, 0));
+                    // of ItemGap to separate the link from the label.
+                    panelContent.AddAttribute(16, "Padding", new Thickness(ItemGap, 0, 0, 0));
                     panelContent.AddAttribute(17, "ChildContent", (RenderFragment)(linkContent =>
                     {
                         linkContent.OpenComponent<Hyperlink>(18);
@@ -116,30 +142,53 @@
                         // parameter must be made in both.
                         linkContent.AddAttribute(20, "CommandParameterBinding", "{Binding Path=BonusLevelSkill_Key, Converter=convKeyToObject, ConverterParameter=SkillObjects}");
                         linkContent.AddAttribute(21, "TextBinding", "{Binding Path=BonusLevelSkill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
-                        linkContent.AddAttribute(22, "TextWrap", true);
+                        linkContent.AddAttribute(22, "TextWrap", !this.IsSingleRow);
                         linkContent.AddAttribute(23, "Id", 1758);
-                        linkContent.AddAttribute(24, "Margin", new Thickness(5, 0, 0, 0));
+                        linkContent.AddAttribute(24, "Margin", new Thickness(ItemGap, 0, 0, 0));
                         linkContent.CloseComponent();
                     }));
                     panelContent.CloseComponent();
-                    panelContent.AddMarkupContent(25, "\r\n    ");
-                    panelContent.OpenComponent<StackPanelContent>(26);
-                    panelContent.AddAttribute(27, "ChildContent", (RenderFragment)(restrictionContent =>
+                    if (this.ShowRestriction)
                     {
-                        restrictionContent.OpenComponent<TextBlock>(28);
-                        // With no Path, the whole DataContext goes to convObjectToText with
-                        // RaceRestriction, and the result is shown italic and wrapped.
-                        restrictionContent.AddAttribute(29, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
-                        restrictionContent.AddAttribute(30, "FontStyle", "Italic");
-                        restrictionContent.AddAttribute(31, "TextWrap", true);
-                        restrictionContent.AddAttribute(32, "Id", 1759);
-                        restrictionContent.CloseComponent();
-                    }));
-                    panelContent.CloseComponent();
+                        panelContent.AddMarkupContent(25, "\r\n    ");
+
+                        // Each arrangement has its own numbers, so a change of orientation
+                        // replaces the wrapper and no Padding from the row is left on it.
+                        if (this.IsSingleRow)
+                        {
+                            // Matches the link's Padding and Margin taken together.
+                            panelContent.OpenComponent<StackPanelContent>(33);
+                            panelContent.AddAttribute(34, "Padding", new Thickness(2 * ItemGap, 0, 0, 0));
+                            panelContent.AddAttribute(35, "ChildContent", (RenderFragment)this.RenderRestrictionLine);
+                            panelContent.CloseComponent();
+                        }
+                        else
+                        {
+                            panelContent.OpenComponent<StackPanelContent>(26);
+                            panelContent.AddAttribute(27, "ChildContent", (RenderFragment)this.RenderRestrictionLine);
+                            panelContent.CloseComponent();
+                        }
+                    }
                 }));
                 rootContent.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Content of the restriction line in both orientations. Its numbers, 28 to 32, are part of
+        /// the range used by BuildRenderTree.
+        /// </summary>
+        private void RenderRestrictionLine(RenderTreeBuilder restrictionContent)
+        {
+            restrictionContent.OpenComponent<TextBlock>(28);
+            // With no Path, the whole DataContext goes to convObjectToText with RaceRestriction,
+            // and the result is shown italic, wrapped only when the stack is not a single row.
+            restrictionContent.AddAttribute(29, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
+            restrictionContent.AddAttribute(30, "FontStyle", "Italic");
+            restrictionContent.AddAttribute(31, "TextWrap", !this.IsSingleRow);
+            restrictionContent.AddAttribute(32, "Id", 1759);
+            restrictionContent.CloseComponent();
+        }
     }
 }
